Markdown export should show the text that is on the page, but it changes that text wherever it resembles Markdown syntax. A paragraph starting "1. " shows a stray backslash, while "## notes", a lone "-" or "---" is still read as markup. List items lose characters or structure: "3.5 mm" becomes item 3, "-5 °C" loses its minus, and "1) Open" nests a second list. A heading ending in " #" loses the "#". A bracketed hyphenated word split across two merged paragraphs can lose its hyphen. All of these should render as written, with real bullets and "3." markers working as before.

The Markdown path has two duties that pull against each other: it writes markers of its own, and it must stop the page's text from being taken for markers. The faults here all sit on that border. Either the text is escaped in a way Markdown does not honour, or it is not escaped where it needs to be, or a piece of the text is mistaken for a marker and consumed. I treat them as one problem because the same few lines decide all of them.

The clearest fault is in Escape. For block text it puts a backslash in front of the whole leading marker, and that marker may be a number with a dot or parenthesis. Markdown only recognises a backslash before punctuation; before a digit it is an ordinary character. The paragraph "1. Open the valve" comes out today as "\1. Open the valve", so the reader sees a backslash that was never on the page. The list is avoided, but at the cost of wrong text.

The same pattern is also too narrow. It accepts one "#" and then demands whitespace, so "## notes" fails at the second "#" and turns into a level-two heading. It needs a whitespace character after the marker, so a block that consists only of "-" or "1." goes out bare and becomes an empty list item. A block of "---", which a decorative rule in a PDF could well produce, becomes a thematic break instead of text.

My fix is a pattern that matches everything ahead of the character needing the backslash and appends the backslash to that match. For a number the match is the digits, giving "1\. Open the valve"; for a dash or hash it is empty, or just leading whitespace, giving "\- 5 degrees" exactly as now. A marker counts when whitespace or the end of the text follows it, up to six hashes are accepted, and three or more dashes with nothing but spaces between them are covered. Seven hashes are not a heading, so they are left alone.

I drop ">" from that pattern. The inline step just before it already escapes every angle bracket, so by the time the leading marker is checked the text starts with a backslash and the ">" alternative can never match. Output for quoted text is therefore the same, and the new pattern lists only what it can actually meet.

ListItem has a related gap. It escapes item text in inline mode, as if nothing at the start of an item could be a marker. But the content of a Markdown list item is parsed as blocks in its own right. An item reading "1) Open" is meant to stay text behind "- ", and today it gives "- 1) Open", which renders as an ordered list nested inside a bullet. With block escaping it gives "- 1\) Open" and shows as written. The bullet and ordered branches have the same exposure, so all three need it.

I consider emitting "1) Open" as an ordered item directly, since CommonMark allows that form. The existing comment says plainly that only a number with a dot is kept as an ordered marker, and some Markdown readers do not accept the parenthesis. Keeping the marker as visible text respects that choice and only repairs how it is rendered.

The other half of the list problem is in the two marker patterns. Both allow zero spaces after the marker, which is useful because PDF text often has no gap after a bullet. It also means Number matches the "3." of "3.5 mm bolt", and ListItem then returns "3. 5 mm bolt": a wrong number and a wrong measurement. Likewise Bullet takes the dash of "-5 °C" and the result is "- 5 °C", which reads as plus five.

Requiring whitespace after every marker would cure that but break tight items such as "•Item" or "1.Item", which work today. A digit directly after the marker is the signal that actually separates the cases. So Number refuses to match when a digit follows, and Bullet does the same for the three dash characters only; real bullet glyphs and the asterisk keep their present behaviour. "3.5 mm bolt" then gives "- 3.5 mm bolt" and "-5 °C" gives "- -5 °C", where the second dash has no space after it and stays text.

That rule has a cost I accept. If a document uses a tight dash as a bullet before a number, as in "-5 apples", the dash now shows inside the item. The two readings cannot be told apart from the text alone, and an extra dash is a milder error than a silently lost minus sign. With a space, "- 5 apples" is still a bullet, because the character after the dash is then not a digit.

Headings need a different guard. Their text follows the "#" run on the same line, so a leading "1." is harmless and inline escaping is right. The end of the line is the weak point: Markdown discards a closing run of hashes that follows a space. "Appendix #" at level one is written today as "# Appendix #" and renders as "Appendix". Escaping only such a trailing run gives "# Appendix \#". A title ending in "C#" has no space before the hash and must not change, so the pattern looks at the preceding character.

The paragraph merge has the escaping in the wrong order. It hands JoinLine the previous block's Markdown and the escaped next text, together with the vocabulary used for dehyphenation. Lines inside a block go through Join unescaped, so the two paths differ. If the lookup compares plain words, as I expect, then "a [well-" followed by "known] result" is looked up with backslashes in it, "well-known" is probably not found, and the hyphen can be dropped.

I therefore keep the raw text of the latest paragraph beside the block list, join raw text to raw text, and escape the joined result once. The sentence-end check can use the raw text too, since escaping never changes the last character. The variable is only read when the last block is a paragraph, and the paragraph branch sets it each time it writes one, so it cannot be stale after a heading or page separator.

The signature of Escape stays as it is, because the table code calls it with one argument on a block's joined lines and should simply receive the corrected result. Tests also compare the output of ToMarkdown for a whole document, so ordinary bullets, "3. " items and plain paragraphs must come out unchanged. New tests should pin "1\. Open the valve", the "## notes" and "---" paragraphs, the items "3.5 mm bolt", "-5 °C" and "1) Open", the headings "Appendix #" and "C#", and the bracketed word split across two paragraphs with its intact form elsewhere in the document.

@@ -29,16 +29,31 @@
     /// </summary>
     private static readonly char[] Punctuation = ".,;:!?()[]\"'“”‘’«»".ToCharArray();
     /// <summary>
-    /// Matches a leading bullet glyph, dash or asterisk plus any following spaces; ListItem
-    /// replaces it with the Markdown "- " marker.
-    /// </summary>
-    private static readonly Regex Bullet = new(@"^[•·▪◦‣∙●○■□–—\-\*]\s*", RegexOptions.CultureInvariant);
+    /// Matches a leading bullet glyph, asterisk or dash plus any following spaces; ListItem
+    /// replaces it with the Markdown "- " marker. A dash directly before a digit is read as a
+    /// minus sign, as in "-5 °C", and does not match.
+    /// </summary>
+    private static readonly Regex Bullet = new(@"^(?:[•·▪◦‣∙●○■□\*]|[–—\-](?!\d))\s*", RegexOptions.CultureInvariant);
     /// <summary>
     /// Captures a leading list number such as "12.", "a)", "(iv)" or "(3." in group 1,
-    /// case-insensitively, and also consumes the spaces after it.
-    /// </summary>
-    private static readonly Regex Number = new(@"^(\(?(?:\d{1,3}|[a-z]|[ivxlc]{1,5})[.)])\s*",
+    /// case-insensitively, and also consumes the spaces after it. A digit directly after the
+    /// marker means a decimal or section number, as in "3.5 mm", and does not match.
+    /// </summary>
+    private static readonly Regex Number = new(@"^(\(?(?:\d{1,3}|[a-z]|[ivxlc]{1,5})[.)])(?!\d)\s*",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Finds text that Markdown would read as the start of a heading or list item, or as a
+    /// thematic break made of dashes. The match ends right before the character that needs the
+    /// backslash: it covers the digits of "1." and is empty for "-" or "##".
+    /// </summary>
+    private static readonly Regex BlockMarker = new(
+        @"^\s*(?:\d+(?=[.)](?:\s|$))|(?=(?:#{1,6}|[+\-])(?:\s|$)|-(?:\s*-){2,}\s*$))",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a run of "#" at the end of a heading when it stands alone or follows a space, which
+    /// Markdown would discard as a closing sequence. The "#" of "C#" does not match.
+    /// </summary>
+    private static readonly Regex ClosingHashes = new(@"(?<!\S)#+$", RegexOptions.CultureInvariant);
 
     /// <summary>Markdown with headings, lists, paragraphs, basic tables and optional headers.</summary>
     public static string ToMarkdown(PdfDocument document, MarkdownExportOptions? options = null,
@@ -62,6 +77,9 @@
         // dehyphenation can use words found anywhere in the document.
         string Join(IReadOnlyList<TextLineInfo> lines, MarkdownExportOptions options) => JoinLines(lines, options, vocabulary);
         var blocks = new List<(LayoutBlockKind Kind, string Markdown)>();
+        // Unescaped text of the latest paragraph block. A continuation is joined to this text, so
+        // that the vocabulary lookup compares plain words rather than words with backslashes.
+        string paragraph = "";
         bool first = true;
         foreach (PageLayout page in pageList)
         {
@@ -86,7 +104,10 @@
                     // The heading level is clamped to the six levels Markdown supports: level 0
                     // gives "#" and level 9 gives "######".
                     case LayoutBlockKind.Heading:
-                        blocks.Add((block.Kind, new string('#', Math.Clamp(block.Level, 1, 6)) + " " + Escape(Join(block.Lines, options), true)));
+                        // A closing run of "#" is escaped as well, so that "Appendix #" keeps its
+                        // last character.
+                        string heading = ClosingHashes.Replace(Escape(Join(block.Lines, options), true), @"\$0");
+                        blocks.Add((block.Kind, new string('#', Math.Clamp(block.Level, 1, 6)) + " " + heading));
                         break;
                     case LayoutBlockKind.ListItem:
                         blocks.Add((block.Kind, ListItem(Join(block.Lines, options))));
@@ -101,16 +122,23 @@
                         break;
                     default:
                         // A paragraph is appended to the previous one when merging is enabled, the
-                        // previous block is a paragraph, that block's escaped text does not end in
-                        // closing punctuation, and this text starts with a lowercase letter. For
-                        // example, "The results show" followed by "that the method works" becomes
-                        // one paragraph, whereas a previous block ending in "." starts a new one.
+                        // previous block is a paragraph, that block's text does not end in closing
+                        // punctuation, and this text starts with a lowercase letter. For example,
+                        // "The results show" followed by "that the method works" becomes one
+                        // paragraph, whereas a previous block ending in "." starts a new one. The
+                        // raw texts are joined first and the result is escaped as a whole.
                         string text = Join(block.Lines, options);
                         if (options.JoinBrokenParagraphs && blocks.Count > 0 && blocks[^1].Kind == LayoutBlockKind.Paragraph
-                            && !Regex.IsMatch(blocks[^1].Markdown, @"[.!?:;)""”»]$") && text.Length > 0 && char.IsLower(text[0]))
-                            blocks[^1] = (LayoutBlockKind.Paragraph, JoinLine(blocks[^1].Markdown, Escape(text), options, vocabulary));
+                            && !Regex.IsMatch(paragraph, @"[.!?:;)""”»]$") && text.Length > 0 && char.IsLower(text[0]))
+                        {
+                            paragraph = JoinLine(paragraph, text, options, vocabulary);
+                            blocks[^1] = (LayoutBlockKind.Paragraph, Escape(paragraph));
+                        }
                         else
-                            blocks.Add((LayoutBlockKind.Paragraph, Escape(text)));
+                        {
+                            paragraph = text;
+                            blocks.Add((LayoutBlockKind.Paragraph, Escape(paragraph)));
+                        }
                         break;
                 }
             }
@@ -199,18 +227,20 @@
     /// <summary>
     /// A bullet glyph is replaced by "- ". Only a plain number followed by a dot, such as "3.", is
     /// kept as an ordered-list marker; "a)" or "(1)" stay in the text behind a "- " marker.
+    /// Markdown parses the content of an item as blocks of its own, so that content is escaped as
+    /// block text: "1) Open" gives "- 1\) Open" and does not start a nested list.
     /// </summary>
     private static string ListItem(string text)
     {
         Match bullet = Bullet.Match(text);
         if (bullet.Success)
-            return "- " + Escape(text[bullet.Length..], true);
+            return "- " + Escape(text[bullet.Length..]);
         // Group 1 holds the marker with any opening parenthesis, so "(1." fails the digits-and-dot
-        // test and is handled as an unordered item.
+        // test and is handled as an unordered item. So is "3.5 mm", which Number does not match.
         Match number = Number.Match(text);
         if (number.Success && Regex.IsMatch(number.Groups[1].Value, @"^\d+\.$"))
-            return number.Groups[1].Value + " " + Escape(text[number.Length..], true);
-        return "- " + Escape(text, true);
+            return number.Groups[1].Value + " " + Escape(text[number.Length..]);
+        return "- " + Escape(text);
     }
 
     /// <summary>
@@ -220,10 +250,14 @@
     private static string Escape(string text, bool inline = false)
     {
         string escaped = Regex.Replace(text, @"([\\`*_\[\]<>])", @"\$1");
-        // For block text, a leading "#", ">", "+", "-" or "1." / "1)" followed by whitespace is
-        // also escaped, so that "- 5 degrees" is not read as a list item. The pattern has no
+        if (inline)
+            return escaped;
+        // For block text, a leading run of "#", a "+", "-" or "1." / "1)" that stands alone or is
+        // followed by whitespace is also escaped, and so is a line of dashes, so that
+        // "- 5 degrees" is not read as a list item. A backslash only works before punctuation, so
+        // for a number it goes after the digits: "1. Open" becomes "1\. Open". The pattern has no
         // multiline option, so only the start of the whole string is checked.
-        return inline ? escaped : Regex.Replace(escaped, @"^(\s*)([#>+\-]|\d+[.)])(\s)", "$1\\$2$3");
+        return BlockMarker.Replace(escaped, @"$0\");
     }
 
     /// <summary>hOCR HTML ("ocr_par", "ocrx_word" classes with pixel bounding boxes).</summary>
